The opponent's square hops by way of InvokeRepeating, and it stops by way of Invoke and CancelInvoke. Each of these finds its target method by a name given as a string. That name lookup is paid on every hop, every half second, for every round. The timing is also split between Update and the invoke queue. A round restarted while the previous stop is still pending stacks a second repeating hop, and the stale stop then cuts the new round short.

Hops and the stop delay should be timed inside the component's own frame loop, with no name lookups. The delays stay the same: 0.5 s between hops and 0.1, 0.6 or 1.1 s before the stop. Starting a new round should reset any pending stop cleanly.

Today the hop loop runs through InvokeRepeating("TransformMove", 0, 0.5f). The stop runs through Invoke("CancelInvokeRepeating", delay), which calls CancelInvoke("TransformMove"). All three calls name their target as a string, so Unity has to resolve the method by name. That happens each time an invoke fires, and the repeating entry lives in Unity's invoke queue for the whole round. Update already runs every frame to count chosTime down, so the component pays for a frame callback and for an invoke queue entry side by side.

The fix is to let Update own all of the timing. Update is already the hot path of this class, and the extra work there is a bool test and a float comparison per frame. Then nothing is resolved by name, and the order of countdown, hop and stop within a frame is written out instead of left to the engine.

I considered a coroutine that yields WaitForSeconds(0.5f) in a loop. It still allocates, it is still a separate scheduling path, and stopping it after a variable delay means keeping a handle or a flag anyway. A couple of fields checked in the existing Update is simpler. I also considered counting the timers down with Time.deltaTime, the same way chosTime is counted. That has a trap. On the frame the countdown ends, the stop would be scheduled and then shortened by that same frame's deltaTime. The delay would come out as delay minus one frame, unlike Invoke, which measures from the call. So I store absolute due times against Time.time instead. Time.time is constant within a frame, so a stop scheduled this frame cannot fall due this frame. Invoke also runs on scaled game time, so Time.time keeps the same clock.

The new fields are a const hopInterval of 0.5f, a nextHopTime, a hopping flag, a stopTime and a stopPending flag. StartRepeating sets hopping, clears stopPending and sets nextHopTime to Time.time. That makes the first hop due at once, which matches the 0 initial delay of the old InvokeRepeating. If Update has not yet run this frame, the hop happens this frame; otherwise it happens on the next, much like an invoke with zero delay. After each hop, nextHopTime grows by hopInterval rather than being reset from Time.time. This keeps the hops on a fixed half-second grid from the start of the round, the way InvokeRepeating does, instead of drifting by frame lengths.

The order inside Update matters because of the mapping the countdown relies on. The comment there says index names the next slot to visit when the countdown ends, and the three delays assume that. The hop due at the 5 second mark has not yet moved the square at that moment. So the countdown block stays first and untouched, and the hop and stop handling goes after it. In the frame where chosTime reaches zero, the delay is picked from the index before that frame's hop. Then the hop due at about the same moment runs, and the stop counts from that point.

When both a stop and a hop are due, the stop is checked first and the hop is skipped. The delays are spaced 0.1 s after a hop time, so in normal frames they never coincide. On a long frame that spans both, this order keeps the square where the delay table expects it rather than moving it one extra slot.

Take Scissors, mChoose 0, with index 0 when the countdown ends. Under the present code, index - (int)mChoose == 0 selects a 0.6 s Invoke. The hop at about 5.0 s moves the square to PositionX[0] and makes index 1. The hop at 5.5 s moves it to PositionX[1], the Scissors slot, and makes index 2. The cancel lands at 5.6 s, before the 6.0 s hop. Under the new code the same branch sets stopTime to Time.time + 0.6f. The hops fall due at the same grid points, and at 5.6 s Update sees stopPending with Time.time at or past stopTime and clears hopping. The square ends on the Scissors slot just as before.

Now Cloth, mChoose -1, with index 0. (int)mChoose == index - 1 holds, so the delay is 0.1 s. The hop at 5.0 moves the square to slot 0, Cloth, and the stop at 5.1 freezes it there, in both versions.

The three Invoke calls become a small ScheduleStop(delay) helper that sets stopTime and stopPending. CancelInvokeRepeating was only ever reached through its string name, and after this change it does nothing with invokes. I rename it StopRepeating to pair with StartRepeating; it clears hopping and stopPending. Both are private, and no other code reaches them by name. The log texts, the delays, EndCountdown and the return value of StartRandom all stay as they are, so MyChoose reading EndCountdown and calling StartRandom sees no difference in a normal round.

There is one edge where behaviour changes on purpose. Today, if StartRandom runs again within a second or so after EndCountdown, before the pending Invoke has fired, a second InvokeRepeating stacks on the first, so the square hops twice per interval. The old pending cancel then fires and stops both loops early in the new round. With the new fields, StartRepeating simply resets the hop schedule and clears any pending stop, so the new round runs its full course. TransformMove still needs PositionX from Start, exactly as before; the header comment already says Start must run first.

A play-mode test should call StartRandom and step frames with a fixed delta. It should check that the square visits slots 0, 1, 2, 0 and so on at half-second steps. For each of the three picks and each starting phase, it should check that the square ends on the slot matching StartRandom's return value plus one. It should also check that calling StartRandom twice in quick succession gives one hop per interval, and that the second round still runs its full five seconds.

@@ -1,8 +1,9 @@
 /*
  * Runs the opponent's pick. StartRandom chooses cloth, scissors or hammer and sets a square
  * hopping across the three choices every half second. After five seconds, Update sets EndCountdown
- * and stops the hopping after a delay that depends on where the square is. Start must run first to
- * cache the X positions.
+ * and stops the hopping after a delay that depends on where the square is. Update times both the
+ * hops and the stop delay itself against Time.time, so nothing is invoked by method name. Start
+ * must run first to cache the X positions.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,14 @@
     int index;
     bool StartCountDown;
     public static bool EndCountdown;
+    // The square hops every hopInterval seconds while hopping is set; nextHopTime is when the
+    // next hop falls due.
+    const float hopInterval = 0.5f;
+    float nextHopTime;
+    bool hopping;
+    // Once the countdown ends, hopping stops at stopTime.
+    float stopTime;
+    bool stopPending;
     /// <summary>
     /// Each enum value is one below its PositionX slot: Cloth -1 is slot 0, Scissors 0 is slot 1,
     /// Harmer 1 is slot 2.
@@ -53,30 +62,55 @@
                 if ((int)mChoose == index - 1)
                 {
                     Debug.Log("mchoose等于index-1");
-                    Invoke("CancelInvokeRepeating", 0.1f);
+                    ScheduleStop(0.1f);
                 }
                 else if (index - (int)mChoose == 0 || index - (int)mChoose == 3)
                 {
                     Debug.Log("0.7s后停止");
-                    Invoke("CancelInvokeRepeating", 0.6f);
+                    ScheduleStop(0.6f);
                 }
                 else
                 {
                     Debug.Log("1.2s后停止");
-                    Invoke("CancelInvokeRepeating", 1.1f);
+                    ScheduleStop(1.1f);
                 }
+            }
+        }
+        // Hops run after the countdown check, so index above still names the next slot when the
+        // delay is picked. A due stop is handled before a due hop, so the square stays put.
+        if (hopping)
+        {
+            if (stopPending && Time.time >= stopTime)
+            {
+                StopRepeating();
+            }
+            else if (Time.time >= nextHopTime)
+            {
+                TransformMove();
+                nextHopTime += hopInterval;
             }
         }
     }
 
-    void CancelInvokeRepeating()
+    void ScheduleStop(float delay)
     {
-        CancelInvoke("TransformMove");
+        stopTime = Time.time + delay;
+        stopPending = true;
+    }
+
+    void StopRepeating()
+    {
+        hopping = false;
+        stopPending = false;
     }
 
     void StartRepeating()
     {
-        InvokeRepeating("TransformMove", 0, 0.5f);
+        // The first hop is due at once, then one every hopInterval seconds. A stop left over
+        // from an earlier round is dropped.
+        hopping = true;
+        stopPending = false;
+        nextHopTime = Time.time;
     }
 
     void TransformMove()
